When the interface settings open, the output check boxes can show a combination the screen itself forbids. If the stored settings have OK chart on but text and CSV off, OK chart still comes up ticked. The same happens with DICOM on and JPG off while DICOM use is enabled. Confirming a save then stores the forbidden combination again.

The boxes should open in a state that respects both dependencies, whatever is stored, and a confirmed save should store what they show. The separate in-memory copy of these five values should go too. Valid combinations must load and save as they do today.

I start with the order in which the five output check boxes are filled when the control loads. The text and CSV boxes are set first, and then chkInterfaceMeasuredFileText_Click is called by hand. The JPG box follows, with its own handler call. Only after that are the OK chart and DICOM boxes set from their stored values. The header comment states what the handlers are for: OK chart needs text or CSV, and, when DicomUseFlag is 1, DICOM needs JPG.

That order defeats the rules. The two boxes that the rules may have to clear are the two written after the rules have run. Whatever the text handler decides about OK chart is overwritten a few lines later by bInterfaceMeasuredFileOkChart, and whatever the JPG handler decides about DICOM is overwritten by bInterfaceMeasuredFileDicom. The final call to the DICOM handler is described as updating button visibility, so I do not expect it to repair the check state.

Take stored values of text false, CSV false and OK chart true. Under the present lines the text handler runs with both source boxes off and presumably unticks and disables OK chart. Then the OK chart block sees true and sets IsChecked back to true. The user gets a ticked box that is probably greyed out as well, so it cannot even be cleared without first ticking text or CSV.

If that user confirms a save without touching anything, the save code reads the box as true, puts true in the field and writes true to InterfaceMeasuredFileOkChart. The forbidden combination therefore survives every round trip through this screen. With the new order, OK chart is set to true first, the text handler then sees both sources off and clears it, and a confirmed save writes false.

The second pair behaves alike. With DicomUseFlag at 1, JPG stored as false and DICOM stored as true, the present lines finish with DICOM ticked, and the DICOM handler probably shows its settings button for an output that cannot be produced. In the new order DICOM is ticked before the JPG handler runs, so the handler can take it away, and the DICOM handler then works from the corrected state.

The fix for the order is simple: fill all five boxes, then run the handlers. I could instead leave the order alone and call the text and JPG handlers a second time at the end. That would work, but it would leave two rounds of rule calls, the first of which has no lasting purpose, and the next reader would have to work out which one counts. One block of assignments followed by one block of rules says what is meant.

While I am rewriting those blocks, the five bool fields deserve a look, because they are much of the reason the order is hard to see. Each value is copied from the setting to a field, and then from the field to the box through an eight-line if and else. On the way back the box goes to the field through another eight-line if and else, and then the field goes to the setting. The fields carry nothing the box and the setting do not already hold.

They are also a copy that goes stale. The handlers act on the boxes, so once a rule clears OK chart during loading, bInterfaceMeasuredFileOkChart still says true until the next save. That does no harm to the stored result today, since saving rereads every box, but it is a second answer to the same question. After this fix the two would differ precisely in the case I am correcting, so I would rather remove the copy than explain it.

So loading assigns the setting straight to IsChecked, and saving assigns IsChecked == true straight to the setting. The comparison matters because IsChecked is a nullable bool. The present save code treats anything other than true as false, and IsChecked == true gives exactly that for true, false and null. In the other direction a plain bool converts to the nullable type implicitly, so no conversion code is needed.

I leave the staging fields for the paths, the read type and the file name indexes as they are. They have nothing to do with the check box rules, and the read type in particular is set by a chain over three radio buttons, not by a plain copy. Folder browsing also uses the fields, according to the header comment. Widening the work to them would make it harder to review and would fix nothing in this problem.

The case of DicomUseFlag at 0 needs some care. The constructor unticks the DICOM box there and hides it along with its button, and loading afterwards sets the box from the stored value anyway. I keep that. Forcing the hidden box to false would mean that saving some unrelated option silently discards a stored DICOM choice at a site where the feature is switched off. The constructor only loses its write to the field that no longer exists. The header ties the JPG rule to flag 1, so I expect flag 0 to carry the stored value through as it does now.

I also keep the direct call to the DICOM handler at the end of loading. The JPG handler may well call it already when the flag is 1, but that rule only applies to 1, and the visibility of the buttons still has to be brought up to date for any other non-zero value. Running it twice should be harmless, since it only appears to derive visibility from the current check state. All three calls must come after all five assignments, and I say so in a comment because that order is the whole point.

Nothing changes for callers. The data manager page opens the control with a parameterless constructor in its root dialog, and that constructor keeps its signature. The names and types of the five settings stay, so existing saved settings load without conversion. Opening the screen does not write anything by itself; a corrected combination reaches the store only when the user confirms a save. The header comment and the summary of the save handler both say that all controls go through the fields, so both have to be brought into line.

A test should pin down the two forbidden combinations and a valid one. Text off, CSV off and OK chart on should load with OK chart unticked, and a confirmed save should store false. JPG off and DICOM on with flag 1 should load with DICOM unticked. Text on with OK chart on should load and save with both still true, as should JPG on with DICOM on. A last case with flag 0 and DICOM stored as true should check that a save keeps it true. Such tests probably need an STA thread and a real host window, so a short manual pass over the same cases is a reasonable fallback.

@@ -1,9 +1,9 @@
 /*
  * Edits the measurement interface settings. On Loaded it copies the stored values from
- * Properties.Settings.Default into private fields and then into the text boxes, radio buttons,
- * check boxes and combo boxes. The Save button asks for confirmation in an Alert shown in the
- * "InterfaceSetDialogHost" host, and that Alert's OK button reads the controls back into the
- * fields and saves them. The fields are a staging copy shared by loading, folder browsing and
+ * Properties.Settings.Default into the controls, going through private fields for everything but
+ * the five output check boxes. The Save button asks for confirmation in an Alert shown in the
+ * "InterfaceSetDialogHost" host, and that Alert's OK button reads the controls back the same way
+ * and saves them. The fields are a staging copy shared by loading, folder browsing and
  * saving. Check box click handlers enforce two dependencies: the OK chart box needs text or CSV
  * output, and, when DicomUseFlag is 1, the DICOM box needs JPG.
  */
@@ -35,11 +35,6 @@
         /// of the three.
         /// </summary>
         private int    nInterfaceReadType;
-        private bool   bInterfaceMeasuredFileText;
-        private bool   bInterfaceMeasuredFileCsv;
-        private bool   bInterfaceMeasuredFileJpg;
-        private bool   bInterfaceMeasuredFileDicom;
-        private bool   bInterfaceMeasuredFileOkChart;
         /// <summary>
         /// Selected indexes into the owning BraledorWindow's lstInterfaceName list, one per file
         /// name step. A combo box with no selection gives -1.
@@ -123,7 +118,6 @@
             if (Properties.Settings.Default.DicomUseFlag.Equals(0))
             {
                 chkInterfaceMeasuredFileDicom.IsChecked = false;
-                bInterfaceMeasuredFileDicom = false;
 
                 chkInterfaceMeasuredFileDicom.Visibility = Visibility.Hidden;
                 InterfaceMeasuredFileDicomButton.Visibility = Visibility.Hidden;
@@ -147,7 +141,8 @@
         }
 
         /// <summary>
-        /// Reads every control into the staging fields and writes them to
+        /// Reads the controls, the output check boxes directly and the others through the staging
+        /// fields, and writes them to
         /// Properties.Settings.Default. It then calls Save so they persist, and finally closes the
         /// dialog host holding the confirmation.
         /// </summary>
@@ -169,50 +164,8 @@
                 nInterfaceReadType = 2;
             }
 
-            if (chkInterfaceMeasuredFileText.IsChecked == true)
-            {
-                bInterfaceMeasuredFileText = true;
-            }
-            else
-            {
-                bInterfaceMeasuredFileText = false;
-            }
-
-            if (chkInterfaceMeasuredFileCsv.IsChecked == true)
-            {
-                bInterfaceMeasuredFileCsv = true;
-            }
-            else
-            {
-                bInterfaceMeasuredFileCsv = false;
-            }
-
-            if (chkInterfaceMeasuredFileJpg.IsChecked == true)
-            {
-                bInterfaceMeasuredFileJpg = true;
-            }
-            else
-            {
-                bInterfaceMeasuredFileJpg = false;
-            }
-
-            if (chkInterfaceMeasuredFileOkChart.IsChecked == true)
-            {
-                bInterfaceMeasuredFileOkChart = true;
-            }
-            else
-            {
-                bInterfaceMeasuredFileOkChart = false;
-            }
-
-            if (chkInterfaceMeasuredFileDicom.IsChecked == true)
-            {
-                bInterfaceMeasuredFileDicom = true;
-            }
-            else
-            {
-                bInterfaceMeasuredFileDicom = false;
-            }
+            // The output check boxes have no staging field. They are read below, where the
+            // settings are assigned.
             
             // SelectedIndex is -1 for an empty selection, and that value is stored as is.
             nInterfaceFileNameSep1 = Step1FileName.SelectedIndex;
@@ -226,11 +179,11 @@
             Properties.Settings.Default.InterfaceReadPath = sInterfaceReadPath;
             Properties.Settings.Default.InterfaceWritePath = sInterfaceWritePath;
             Properties.Settings.Default.InterfaceReadType = nInterfaceReadType;
-            Properties.Settings.Default.InterfaceMeasuredFileText = bInterfaceMeasuredFileText;
-            Properties.Settings.Default.InterfaceMeasuredFileCsv = bInterfaceMeasuredFileCsv;
-            Properties.Settings.Default.InterfaceMeasuredFileJpg = bInterfaceMeasuredFileJpg;
-            Properties.Settings.Default.InterfaceMeasuredFileDicom = bInterfaceMeasuredFileDicom;
-            Properties.Settings.Default.InterfaceMeasuredFileOkChart = bInterfaceMeasuredFileOkChart;
+            Properties.Settings.Default.InterfaceMeasuredFileText = chkInterfaceMeasuredFileText.IsChecked == true;
+            Properties.Settings.Default.InterfaceMeasuredFileCsv = chkInterfaceMeasuredFileCsv.IsChecked == true;
+            Properties.Settings.Default.InterfaceMeasuredFileJpg = chkInterfaceMeasuredFileJpg.IsChecked == true;
+            Properties.Settings.Default.InterfaceMeasuredFileDicom = chkInterfaceMeasuredFileDicom.IsChecked == true;
+            Properties.Settings.Default.InterfaceMeasuredFileOkChart = chkInterfaceMeasuredFileOkChart.IsChecked == true;
             Properties.Settings.Default.InterfaceFileNameSep1 = nInterfaceFileNameSep1;
             Properties.Settings.Default.InterfaceFileNameSep2 = nInterfaceFileNameSep2;
             Properties.Settings.Default.InterfaceFileNameSep3 = nInterfaceFileNameSep3;
@@ -261,11 +214,6 @@
             sInterfaceReadPath = Properties.Settings.Default.InterfaceReadPath;
             sInterfaceWritePath = Properties.Settings.Default.InterfaceWritePath;
             nInterfaceReadType = Properties.Settings.Default.InterfaceReadType;
-            bInterfaceMeasuredFileText = Properties.Settings.Default.InterfaceMeasuredFileText;
-            bInterfaceMeasuredFileCsv = Properties.Settings.Default.InterfaceMeasuredFileCsv;
-            bInterfaceMeasuredFileJpg = Properties.Settings.Default.InterfaceMeasuredFileJpg;
-            bInterfaceMeasuredFileDicom = Properties.Settings.Default.InterfaceMeasuredFileDicom;
-            bInterfaceMeasuredFileOkChart = Properties.Settings.Default.InterfaceMeasuredFileOkChart;
             nInterfaceFileNameSep1 = Properties.Settings.Default.InterfaceFileNameSep1;
             nInterfaceFileNameSep2 = Properties.Settings.Default.InterfaceFileNameSep2;
             nInterfaceFileNameSep3 = Properties.Settings.Default.InterfaceFileNameSep3;
@@ -302,51 +250,18 @@
             {
                 rbMemberReadTrans.IsChecked = true;
             }
-            if (bInterfaceMeasuredFileText)
-            {
-                chkInterfaceMeasuredFileText.IsChecked = true;
-            }
-            else
-            {
-                chkInterfaceMeasuredFileText.IsChecked = false;
-            }
-            if (bInterfaceMeasuredFileCsv)
-            {
-                chkInterfaceMeasuredFileCsv.IsChecked = true;
-            }
-            else
-            {
-                chkInterfaceMeasuredFileCsv.IsChecked = false;
-            }
+            // All five output check boxes are filled before any rule runs. A stored combination
+            // that the rules forbid, such as OK chart without text and CSV, is then cleared here.
+            chkInterfaceMeasuredFileText.IsChecked = Properties.Settings.Default.InterfaceMeasuredFileText;
+            chkInterfaceMeasuredFileCsv.IsChecked = Properties.Settings.Default.InterfaceMeasuredFileCsv;
+            chkInterfaceMeasuredFileJpg.IsChecked = Properties.Settings.Default.InterfaceMeasuredFileJpg;
+            chkInterfaceMeasuredFileOkChart.IsChecked = Properties.Settings.Default.InterfaceMeasuredFileOkChart;
+            chkInterfaceMeasuredFileDicom.IsChecked = Properties.Settings.Default.InterfaceMeasuredFileDicom;
             // Setting IsChecked in code does not raise Click. The handlers are therefore called
-            // directly, so the enabled and visible states match the values just loaded.
+            // directly, so the checked, enabled and visible states follow the rules.
             chkInterfaceMeasuredFileText_Click(chkInterfaceMeasuredFileText, null);
-            if (bInterfaceMeasuredFileJpg)
-            {
-                chkInterfaceMeasuredFileJpg.IsChecked = true;
-            }
-            else
-            {
-                chkInterfaceMeasuredFileJpg.IsChecked = false;
-            }
             chkInterfaceMeasuredFileJpg_Click(chkInterfaceMeasuredFileJpg, null);
-            if (bInterfaceMeasuredFileOkChart)
-            {
-                chkInterfaceMeasuredFileOkChart.IsChecked = true;
-            }
-            else
-            {
-                chkInterfaceMeasuredFileOkChart.IsChecked = false;
-            }
-            if (bInterfaceMeasuredFileDicom)
-            {
-                chkInterfaceMeasuredFileDicom.IsChecked = true;
-            }
-            else
-            {
-                chkInterfaceMeasuredFileDicom.IsChecked = false;
-            }
-            // Updates the DICOM button visibility for the loaded DICOM value.
+            // Updates the DICOM button visibility for the DICOM value left by the JPG rule.
             chkInterfaceMeasuredFileDicom_Click(chkInterfaceMeasuredFileDicom, null);
 
             // Indexes are applied after ItemsSource is assigned, so they point into the filled
